Two video-panel configurations can only be compared as a whole: the answer is equal or not equal. Code that receives a new configuration therefore cannot tell whether the panels type, the layout, the custom grid size, the default panels or the custom panels changed, unless it repeats the field comparisons itself. Let callers ask a configuration which of these parts differ from another one, with several differences reported together. A missing other configuration should count as a difference in every part. The existing equality results must stay as they are, and both answers must agree.

The private Equals joins every part of the configuration with &&: layout, panels type, columns, rows, then the two panel arrays. That is enough to answer whether anything changed, but the single Boolean throws away which comparison failed. A caller that wants to react to only one part has to write its own field checks, including the element-wise array comparison, and keep them in step with this class.

The distinction matters in this program. The manager builds a new model in which only the custom columns and rows are replaced, and another in which only the default panels are replaced. The custom mapper works from the custom panels and the grid size, while the default mapper works from the layout and the default panels. A grid change is therefore probably of no interest to a view that shows a default layout, yet != reports it just like any other change.

I want one public method, GetChanges, that returns a flags enum with one value per part. Flags fit because several parts can differ at once, and a caller can test for just the ones it cares about. Separate Boolean methods for each part would also work, but they would spread one question over five members and make "did anything change" awkward to ask. Columns and rows share the CustomGrid value, since together they describe one grid size and I see no use in reacting to one without the other.

The obvious shortcut is to let Equals return whether GetChanges gives None. I decide against it. The present chain stops at the first mismatch, so two configurations with different layouts never reach the array comparisons. GetChanges has to look at every part, and routing equality through it would call each element's Equals in cases where that does not happen today. Instead I pull the grid check and the array check into two small private helpers used by both sides. Equality keeps its order and its early exit, and the rules for what counts as the same grid or the same panels live in one place.

Take two models that agree in everything except the rows, 2 in one and 3 in the other. Today == gives false and nothing more. Equality still gives false afterwards, and GetChanges gives CustomGrid. If the layouts differ as well, today's answer is the same false, while GetChanges gives Layout and CustomGrid combined, which is 2 | 4, or 6. A caller interested only in DefaultPanels can see that its flag is absent.

The comparison works on the stored values, not on what was passed to the constructor. Rows go through Math.Max(1, customRows), so a model built with 0 rows and one built with 1 row both hold 1, and with everything else alike no grid change is reported. That is the right outcome, because the resulting grids are the same. The panel arrays are replaced with empty ones when null is passed, so the array helper always receives real arrays.

Two inputs need a deliberate answer. For a null argument I return All, which suits a first load where there is no previous configuration and everything has to be applied. For the same instance I return None straight away, without walking the arrays. The enum's None is zero, so its default value also means no difference. The constructor signature and the existing properties do not change, so nothing that builds or reads these models needs to be touched. The comment at the top of the file should mention the new question next to equality.

A test should change one part at a time and expect exactly that flag, then change two and expect both. It should cover a null argument, the same instance, and 0 against 1 row. It should also check, for each non-null pair, that == is true exactly when GetChanges returns None. That last check guards the one cost of this approach: a part added to the model later has to be entered in both the equality chain and GetChanges.

@@ -2,7 +2,7 @@
  * Immutable video-panel settings with value equality. The constructor keeps the custom grid at
  * least 2 columns by 1 row and replaces null channel arrays with empty ones, so DefaultPanels and
  * CustomPanels are never null. Equality compares the layout, the type, the grid size and both
- * channel arrays.
+ * channel arrays. GetChanges compares the same parts and names the ones that differ.
  */
 using System;
 using Ixnotro.Common.Types;
@@ -10,6 +10,21 @@
 
 namespace DravoDor.Configs.PanelVideoChannelsConfig
 {
+	/// <summary>
+	/// The parts of a video-panel configuration that can differ; several can be combined.
+	/// </summary>
+	[Flags]
+	public enum VideoPanelConfigChanges
+	{
+		None = 0,
+		PanelsType = 1,
+		Layout = 2,
+		CustomGrid = 4,
+		DefaultPanels = 8,
+		CustomPanels = 16,
+		All = PanelsType | Layout | CustomGrid | DefaultPanels | CustomPanels
+	}
+
 	public class VideoPanelConfigModel
 	{
 		public VideoLayoutsTypes VideoPanelsType {get;}
@@ -29,6 +44,24 @@
 			this.Layout = layout;
 			this.DefaultPanels = panels ?? new UiChannelConfigModel[0];
 			this.CustomPanels = customPanels ?? new UiChannelConfigModel[0];
+		}
+
+		/// <summary>
+		/// Names the parts in which the other configuration differs from this one. A null argument
+		/// counts as a difference in every part.
+		/// </summary>
+		public VideoPanelConfigChanges GetChanges(VideoPanelConfigModel other)
+		{
+			if (ReferenceEquals(this, other)) return VideoPanelConfigChanges.None;
+			if (other is null) return VideoPanelConfigChanges.All;
+
+			var changes = VideoPanelConfigChanges.None;
+			if (this.VideoPanelsType != other.VideoPanelsType) changes |= VideoPanelConfigChanges.PanelsType;
+			if (this.Layout != other.Layout) changes |= VideoPanelConfigChanges.Layout;
+			if (!SameGrid(this, other)) changes |= VideoPanelConfigChanges.CustomGrid;
+			if (!SamePanels(this.DefaultPanels, other.DefaultPanels)) changes |= VideoPanelConfigChanges.DefaultPanels;
+			if (!SamePanels(this.CustomPanels, other.CustomPanels)) changes |= VideoPanelConfigChanges.CustomPanels;
+			return changes;
 		}
 
 
@@ -56,11 +89,16 @@
 			return 
 				m1.Layout == m2.Layout && 
 				m1.VideoPanelsType == m2.VideoPanelsType &&
-				m1.CustomColumns == m2.CustomColumns &&
-				m1.CustomRows == m2.CustomRows &&
-				m1.DefaultPanels.ArrayEquals<UiChannelConfigModel>(m2.DefaultPanels, (s,f) => s.Equals(f)) &&
-				m1.CustomPanels.ArrayEquals<UiChannelConfigModel>(m2.CustomPanels, (s,f) => s.Equals(f));
+				SameGrid(m1, m2) &&
+				SamePanels(m1.DefaultPanels, m2.DefaultPanels) &&
+				SamePanels(m1.CustomPanels, m2.CustomPanels);
 		}
+
+		private static Boolean SameGrid(VideoPanelConfigModel m1, VideoPanelConfigModel m2) =>
+			m1.CustomColumns == m2.CustomColumns && m1.CustomRows == m2.CustomRows;
+
+		private static Boolean SamePanels(UiChannelConfigModel[] p1, UiChannelConfigModel[] p2) =>
+			p1.ArrayEquals<UiChannelConfigModel>(p2, (s,f) => s.Equals(f));
 
 
 
